The list window can lose track of which edit pane, if any, is in pane 2. If neither pane has been put there and multiple edit is off, the window refuses to close. Asking for multi-edit view without multiple edit enabled leaves the same dead end. If the very first selection covers several records, the multi-edit dialog is loaded but never shown. Closing should depend only on a pane that is really up, and the dialog should appear on a first multiple selection. The dialog should also be asked to close before a new selection or an added record replaces its content.

The window keeps one boolean, lSingleEditMode, to say what sits in pane 2. True means the tab window. False is read as the multi-edit dialog, but it is also the value a bool field has before anything happens. So false covers two situations: the dialog is up, or no edit pane has been set yet. Most of the trouble comes from code that treats these two as one.

QueryClose shows it most clearly. lStillOpenChildwindows starts as false and is overwritten only if the tab window or the dialog is asked. With lSingleEditMode false and lEnableMultipleEdit false, neither branch runs, and the final expression combines the base answer with that untouched false. Even if the base returns true, the result is false and the window cannot be closed. The comment above the result line describes this outcome, but it makes no sense for a user: nothing is up that could object.

SetEditSingleView can lead into that state later on as well. Take a window with lSingleEditMode true and lEnableMultipleEdit false, and call it with false. The modes differ, so the flag becomes false, but the second branch needs lEnableMultipleEdit and no pane is set. The tab window is still the client while the flag says otherwise. A following QueryClose then asks nobody and returns false. After the change the same call returns before touching the flag, lSingleEditMode stays true, and QueryClose goes on asking the tab window.

The early return has the opposite fault on a fresh window. Suppose lEnableMultipleEdit and lUserCanEdit are true and the first selection covers three records. ListViewSelectionChanged calls SetEditSingleView(false), which compares false with the initial false and returns. LoadMultiple then fills a dialog that never became the client of pane 2. With the new condition the call goes through because no pane has been set yet, the dialog is put into pane 2, and the three records load into something the user can see.

To tell the two meanings of false apart I add a second flag, lEditPaneSet, which SetEditSingleView raises when it puts either pane into place. I considered starting lSingleEditMode at true instead. That only moves the ambiguity: the first SetEditSingleView(true) would return early and the tab window would never be set. Turning the bool into a three-state value is cleaner on paper, but the field is protected and derived windows may read or assign it, so it keeps its type and its meaning of true.

In QueryClose, simply starting the local at true would cure the refusal, but it would leave the dialog question tied to lEnableMultipleEdit, which says what is allowed rather than what is up. I prefer to ask the dialog only when it is really the client of pane 2. That decision goes into a small protected method, QueryCloseMultiEdit, which answers true when the dialog is not up and otherwise passes on the dialog's own answer. The tab window is still asked exactly when lSingleEditMode is true, and the base is still called first in the combined expression.

The same method closes a related gap. On a selection change only the tab window is asked to close, even while the dialog is the pane being replaced or reloaded, and Add switches to the tab window without asking the dialog either. Since QueryClose already treats the dialog as something with a say in closing, it probably holds input that deserves the same question here. I therefore ask it just before LoadMultiple gives it a new set, before a single record takes over, and before Add switches the view.

I place those questions at the points of replacement and not at the top of the selection handler. A list often reports an intermediate empty selection while the user moves from one record to another, and the dialog is not replaced at that moment, so asking then could raise the same question twice. Putting the question inside SetEditSingleView is tempting too, but that method would miss the reload from one multiple selection to another, where the mode does not change and the early return applies.

The answer is not used to block a selection change or an add. The tab window's answer is already ignored in the selection handler, and by then the list has moved on; refusing would mean restoring the old selection, which is a larger behaviour than this need calls for. In Add, stopping halfway would also drop the record the caller hands over. Only closing the window honours a refusal, as it does today. Order matters in Add: the question has to come before the switch, because afterwards lSingleEditMode is true and the dialog no longer counts as up.

A few existing habits need care. Repeated calls with the same mode must still return early, so that the pane client is not reset, and they do once lEditPaneSet is true. A derived window that assigns lSingleEditMode itself, without going through SetEditSingleView, would see the tab window set once more on the first call, which is probably harmless. One that places the dialog by hand would no longer have it asked on closing, so derived windows still have to be checked for either habit.

Tests should pin down the states separately. With no pane set and multiple edit off, QueryClose follows the base answer in both directions. With the tab window up, a refusal from it still yields false, and so does a refusal from the dialog once that is up. SetEditSingleView(false) without multiple edit leaves lSingleEditMode at true and the pane client alone, while a first call with multiple edit enabled sets the dialog exactly once.

For the selection handler, a test should check that the dialog is asked once when going from three records to four, once when going from three to one, and not at all when the first multiple selection follows single view. Adding a record from multi-edit mode should ask the dialog once and then leave the tab window in pane 2. The comments on the flag, on the closing rule and at the top of the file change along with this, because they describe the old reading of false.

@@ -3,7 +3,9 @@
  * multi-edit dialog, which edits several selected records. Selection changes decide which of the
  * two is shown and what it loads, with lSingleEditMode and oLastChangedItem as shared state. A
  * search box sits in the toolbar and takes focus when the window is shown and when F3 is pressed.
- * Ctrl+C copies records, and closing the window also asks whichever edit pane is active.
+ * Ctrl+C copies records. Closing the window also asks whichever edit pane is active, and the
+ * multi-edit dialog is asked as well before other records take its place. Until one of the two
+ * has been put into pane 2 there is no edit pane to ask, and the base alone decides.
  */
 using System.Drawing;
 using Vulcan;
@@ -29,9 +31,15 @@
 	protected MultipleDBItemDetailDialog oMultiEditDialog;
 	/// <summary>
 	/// True while the tab window is the client of pane 2. In this class only SetEditSingleView
-	/// assigns it, which keeps the flag and the pane in step.
+	/// assigns it, which keeps the flag and the pane in step. False stands for the multi-edit
+	/// dialog only once lEditPaneSet is true, because both flags start out false.
 	/// </summary>
 	protected bool lSingleEditMode;
+	/// <summary>
+	/// True once SetEditSingleView has put one of the two edit panes into pane 2. It is never
+	/// reset, since from then on one edit pane only replaces the other.
+	/// </summary>
+	protected bool lEditPaneSet;
 	/// <summary>
 	/// Record last loaded into the tab window, so reselecting it skips a reload. It is cleared on
 	/// the switch to multiple edit so that the next single selection loads again.
@@ -91,6 +99,10 @@
 
 	//METHOD Add( ... ) CLASS ListAndTabWindow
 	public override void Add(Torvoza.Galtenix.Classes.DBRecord oDBRecord) {
+		// The multi-edit dialog has to be asked while it is still the client of pane 2. Its answer
+		// does not stop the record from being added.
+		QueryCloseMultiEdit(Vulcan.__Usual._NIL);
+
 		// Pane 2 is switched to the tab window before the base adds the record, so adding from
 		// multi-edit mode returns to single view.
 		SetEditSingleView(true);
@@ -126,19 +138,19 @@
 			oEvent = a[0];
 		}
 
-		bool lStillOpenChildwindows = false;
+		bool lEditPaneAgrees;
 
 		// Only the pane currently shown is asked: the tab window in single mode, otherwise the
-		// multi-edit dialog if multiple edit is enabled.
+		// multi-edit dialog if it has been put into pane 2.
 		if (lSingleEditMode) {
-			lStillOpenChildwindows = (bool)oTabWindow.QueryClose(oEvent);
-		} else if (lEnableMultipleEdit) {
-			lStillOpenChildwindows = (bool)oMultiEditDialog.QueryClose(oEvent);
-		}
-
-		// Both the base and the asked pane must agree before the window closes. If neither pane
-		// was asked, the flag stays false and the result is false.
-		result = (Vulcan.__Usual)((bool)base.QueryClose(oEvent) && lStillOpenChildwindows);
+			lEditPaneAgrees = (bool)oTabWindow.QueryClose(oEvent);
+		} else {
+			lEditPaneAgrees = QueryCloseMultiEdit(oEvent);
+		}
+
+		// Both the base and the asked pane must agree before the window closes. If no edit pane
+		// is up, nothing there can object and the base alone decides.
+		result = (Vulcan.__Usual)((bool)base.QueryClose(oEvent) && lEditPaneAgrees);
 
 		return result;
 	}
@@ -185,6 +197,9 @@
 		// For example, three selected records with multiple edit enabled and edit rights all load
 		// into the multi-edit dialog.
 		if (SelectedCount > 1 && lEnableMultipleEdit && lUserCanEdit) {
+			// A dialog that is already up is about to be loaded with another set of records, so it
+			// is asked first. Coming from single view there is nothing to ask.
+			QueryCloseMultiEdit(Vulcan.__Usual._NIL);
 			SetEditSingleView(false);
 			oLastChangedItem = null;
 			Vulcan.__Array oDBRecords = GetSelectedDBRecords();
@@ -201,6 +216,9 @@
 		if (!VulcanRTFuncs.Functions.Empty(new Vulcan.__Usual((object)oDBItem)) &&
 			(object)oDBItem != (object)oLastChangedItem &&
 			(SelectedCount == 1 || !lUserCanEdit)) {
+
+			// The tab window is about to replace the multi-edit dialog if that one is up.
+			QueryCloseMultiEdit(Vulcan.__Usual._NIL);
 
 			oLastChangedItem = oDBItem;
 			// The window pointer is set before the load and set again once the load is done.
@@ -254,15 +272,34 @@
 		return result;
 	}
 
+	//METHOD QueryCloseMultiEdit( oEvent ) CLASS ListAndTabWindow
+	/// <summary>
+	/// Asks the multi-edit dialog to close, but only while it is the client of pane 2. Returns
+	/// true if the dialog agrees or is not up at all.
+	/// </summary>
+	protected virtual bool QueryCloseMultiEdit(Vulcan.__Usual oEvent) {
+		if (!lEditPaneSet || lSingleEditMode) {
+			return true;
+		}
+		return (bool)oMultiEditDialog.QueryClose(oEvent);
+	}
+
 	public virtual void SetEditSingleView(bool lToSingleView) {
-		// An unchanged mode returns early, so repeated calls do not reset the pane client.
-		if (lToSingleView == lSingleEditMode) {
+		// Without multiple edit there is no dialog to switch to, so pane 2 and the flag both stay
+		// as they are.
+		if (!lToSingleView && !lEnableMultipleEdit) {
 			return;
 		}
+		// An unchanged mode returns early, so repeated calls do not reset the pane client. This
+		// needs a pane to be set already, because lSingleEditMode is also false before that.
+		if (lEditPaneSet && lToSingleView == lSingleEditMode) {
+			return;
+		}
 		lSingleEditMode = lToSingleView;
+		lEditPaneSet = true;
 		if (lToSingleView) {
 			SetPaneClient(new Vulcan.__Usual((object)oTabWindow), (Vulcan.__Usual)2);
-		} else if (lEnableMultipleEdit) {
+		} else {
 			SetPaneClient(new Vulcan.__Usual((object)oMultiEditDialog), (Vulcan.__Usual)2);
 		}
 	}
